Several loops in the extraction jobs treat their first or last pass as a special case. Averaging a month's samples and inserting rows both test a first-row flag on every row. The sampling loop writes a final date and then overwrites it after the loop, and the insert text checks for its first placeholder. The placeholder name is also spelled out in two places that must agree. Make these loops say plainly what happens once and what happens per item, with a single definition of the name. Sampled dates, averages, SQL text and inserted rows must stay exactly as they are.

Four loops here share one awkwardness: work that belongs before or after the loop sits inside it behind a condition. In CalculaMedia and DoExecute the condition is a boolean called first, set to true before the loop and cleared on the first row. In CreateInsertCommand it is the test that i is not 0 before a comma. In the date sampling it is a branch that clamps and breaks, followed by an assignment to the last list position. None of this gives a wrong result, but each one makes the reader simulate the loop to learn something simple.

The averaging is the clearest case. The unlisted columns are copied from the first row only, yet that copy is nested inside the loop that sums every row. The whole block already sits under a check that source.Rows.Count is greater than 0, so source.Rows[0] is safe to read there. I can take that row, copy its unlisted columns, and leave the row loop with nothing but the summing.

The trap is that the first row must still take part in the sum. With a listed column holding 10, 20 and 30, the result cell passes through 10, 30 and 60 today. If I started the loop at the second row because the first one was already handled, the total would be 50. The loop therefore keeps running over all of source.Rows, and only the copy leaves it, so the cell still goes through 10, 30 and 60.

I am tempted to move the running sum into a local decimal while I am there, but I leave it in the result cell. The cell has the column's own type, so each partial sum is converted when it is stored. For a floating-point column a decimal local could differ in the last digits, and this work must not alter an average. The comment that describes the sum living in the cell therefore also stays true.

The sampling loop needs the most care. Today it runs up to quantidade times. When the current date reaches ultimoDiaMes it sets the date to that value, adds it and breaks. After the loop, whatever stands last in the list is replaced by ultimoDiaMes. So the last entry is always the cut-off, whichever way the loop ends, and the entries before it are ordinary steps, at most quantidade minus one of them. That can be written directly: add stepped dates while fewer than quantidade minus one have been taken and the date is before the cut-off, then add the cut-off.

Take quantidade 4, a step of 1 and a cut-off on the 5th. The present lines add the 1st, 2nd, 3rd and 4th, then overwrite the 4th with the 5th. The new loop adds the 1st, 2nd and 3rd, stops because three passes are done, and adds the 5th. With a step of 10 and a cut-off on the 31st, the present lines add the 1st, 11th and 21st, reach the clamping branch on the fourth pass, and then overwrite the 31st with itself. The new lines add the same three dates and then the 31st once.

The early stop has to match as well. If the cut-off is the 1st at ten in the morning and the step is 1, the first date is midnight, which is before the cut-off, so it is added, and the 2nd is past it. Both versions give midnight of the 1st followed by ten o'clock on the 1st. The strict comparison in the new condition is the exact opposite of the greater-or-equal test that breaks today, so a date equal to the cut-off never appears twice. The only inputs that would differ are a quantidade of 0 or less, where today's index assignment fails on an empty list and the new lines would return the cut-off alone. The sample count is probably always at least 2, so I add no handling for it.

For the insert text, the comma test disappears if the names are joined with a separator. The more useful gain is in the name itself. The format for a placeholder is written once where the command text is built and again where the SQLiteParameter objects are created, and the two must match for the binding to work. One small private function that turns an index into a name serves both, so a later change cannot touch only one side. For three columns both versions give @prt0,@prt1,@prt2, and for zero columns both give an empty list of values.

In DoExecute the parameters depend only on origemData.Columns.Count, which is known before any row is visited. I can add them right after the command text is set, and the row loop then only assigns values and executes. The visible difference is confined to an empty source: the command now receives its parameters although no row follows. Nothing is executed in that case, so the destination still gets no insert. The summary comment says the parameters are added on the first row, which stops being true, so it has to be reworded.

I considered keeping the parameter objects in a local array to drop the cast to IDbDataParameter on each assignment. That would be a different clean-up, and it would alter how the values are bound rather than where the one-time work sits. I leave the binding by index alone. StringBuilder has no remaining use once the names are joined, so the System.Text import goes with it; joining and projecting need only System and System.Linq, which are already imported.

No public or protected member changes its name or signature. The program builds JobAmostragemMes by setting its properties from a template, and a test creates a GenericJob with only a UID, and both keep working because the work stays inside method bodies plus one private function. I keep that function private so that derived jobs do not start to depend on the placeholder format.

A test worth having would run the sampling job over an in-memory source and pin the averaged row, with unlisted columns taken from the first sample and the first sample counted in the mean. Another would run a plain job with two rows of several columns, to show that the second row binds fresh values to the same parameters, and with an empty result, to show that nothing is inserted. The sampling dates are harder to pin because the present day probably feeds the cut-off, so a past month is the steadier choice there.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 
 namespace Selsato.Analise.Extrator
 {
@@ -73,20 +72,16 @@
             if (source.Rows.Count > 0)
             {
                 var resultRow = result.NewRow();
-                var first = true;
+                var firstRow = source.Rows[0];
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (mediaColumns.Contains(column.ColumnName) == false)
+                    {
+                        resultRow[column.ColumnName] = firstRow[column.ColumnName];
+                    }
+                }
                 foreach (DataRow row in source.Rows)
                 {
-                    if (first)
-                    {
-                        foreach (DataColumn column in source.Columns)
-                        {
-                            if (mediaColumns.Contains(column.ColumnName) == false)
-                            {
-                                resultRow[column.ColumnName] = row[column.ColumnName];
-                            }
-                        }
-                        first = false;
-                    }
                     foreach (var mediaColumn in mediaColumns)
                     {
                         // The running sum is kept in the result cell itself, with 0 as
@@ -135,21 +130,14 @@
             }
             var dataAtualAmostragem = primeiroDiaMes;
 
-            for (var i = 0; i < quantidade; i++)
-            {
-                if (dataAtualAmostragem >= ultimoDiaMes)
-                {
-                    dataAtualAmostragem = ultimoDiaMes;
-                    result.Add(dataAtualAmostragem);
-                    break;
-                }
-
+            for (var i = 0; i < quantidade - 1 && dataAtualAmostragem < ultimoDiaMes; i++)
+            {
                 result.Add(dataAtualAmostragem);
                 dataAtualAmostragem = dataAtualAmostragem.AddDays(step);
             }
-            // The last sample moves to the cut-off, keeping dataAtual's time of day: on the 5th,
-            // step 1, samples 1st to 4th end as 1st, 2nd, 3rd, 5th.
-            result[result.Count-1] = ultimoDiaMes;
+            // The last sample is always the cut-off, keeping dataAtual's time of day: on the 5th,
+            // step 1, the samples are the 1st, 2nd, 3rd and 5th.
+            result.Add(ultimoDiaMes);
             return result.ToArray();
         }
 
@@ -213,18 +201,15 @@
             return sql.Replace("@jobCode", Codigo).Replace("@startDate", dataInicio.ToString("yyyy-MM-dd")).Replace("@endDate", dataFim.ToString("yyyy-MM-dd")).Replace("@datRef", args.DataReferencia.ToString("yyyy-MM-dd")).Replace("@uidFazenda", Convert.ToString(args.Fazenda.UID));
         }
 
+        private static string GetParameterName(int index)
+        {
+            return string.Format("@prt{0}", index);
+        }
+
         static string CreateInsertCommand(string tableName, int fieldCount)
         {
-            var builder = new StringBuilder();
-            for (var i = 0; i < fieldCount; i++)
-            {
-                if (i != 0)
-                {
-                    builder.Append(",");
-                }
-                builder.Append(string.Format("@prt{0}", i));
-            }
-            return string.Format(SInsertTemplate, tableName, builder);
+            var parameterNames = Enumerable.Range(0, fieldCount).Select(i => GetParameterName(i));
+            return string.Format(SInsertTemplate, tableName, string.Join(",", parameterNames));
         }
 
         protected override bool DoBeforeExecute(JobExecutionArgs args)
@@ -253,26 +238,21 @@
         }
 
         /// <summary>
-        /// One command serves every row: parameters are added on the first row, then each row binds
+        /// One command serves every row: parameters are added once up front, then each row binds
         /// by column index and runs its own ExecuteNonQuery. An empty source inserts nothing.
         /// </summary>
         protected override void DoExecute(JobExecutionArgs args)
         {
             DataTable origemData = DoGetDataSource(args);
-            var first = true;
             using (var cmdDestino = args.ConexaoDestino.CreateCommand())
             {
                 cmdDestino.CommandText = CreateInsertCommand(TabelaDestino, origemData.Columns.Count);
+                for (var i = 0; i < origemData.Columns.Count; i++)
+                {
+                    cmdDestino.Parameters.Add(new SQLiteParameter(GetParameterName(i)));
+                }
                 foreach (DataRow origemRow in origemData.Rows)
                 {
-                    if (first)
-                    {
-                        for (var i = 0; i < origemData.Columns.Count; i++)
-                        {
-                            cmdDestino.Parameters.Add(new SQLiteParameter(string.Format("@prt{0}", i)));
-                        }
-                        first = false;
-                    }
                     for (var i = 0; i < origemData.Columns.Count; i++)
                     {
                         ((IDbDataParameter)cmdDestino.Parameters[i]).Value = origemRow[i];
